Settings can be saved with types that cannot be read back. Storing an enum, a Guid, a TimeSpan or a nullable number through Set works without complaint, but asking Get for the same type throws an invalid cast, even though the saved text is perfectly good. Callers are left reading a string and converting it themselves. Get should return these types from the text Set already writes, including a nullable that was saved as null, which should come back as null rather than the caller's default. Stored text must stay exactly as it is, and types that read correctly today must not change.

Get and Set are both open to any T, but they do not accept the same types. Set passes the value through Convert.ToString, which has an answer for practically everything. Get ends in Convert.ChangeType with typeof(T) as the target, and for a string source that only reaches the basic convertible types. An enum, Guid, TimeSpan or any Nullable target fails there with InvalidCastException, whatever the text says. So the write succeeds and the failure appears later, at the read.

Two examples show it. Saving DayOfWeek.Friday stores "Friday"; today Get<DayOfWeek> on that entry throws InvalidCastException, and with the new conversion it returns DayOfWeek.Friday. Saving an Int32? holding 42 stores "42"; today Get<Int32?> throws as well, and afterwards it returns 42. Get<Int32> on the same "42" gives 42 before and after, because it still ends in the same Convert.ChangeType call.

The repair belongs on the reading side. I could have Set write some richer form, but the text is data in its own right: the state exporter copies setting.Value straight into Prefvalue, and the definitions are kept in lists on the catalog and on each user. Changing what Set writes would alter what gets exported and would do nothing for entries already saved. The text Set produces today is sufficient: an enum comes out as its name, a Guid in its hyphenated form, and a TimeSpan of an hour and a half as "01:30:00". Each has a standard parser that accepts exactly that.

I put the conversion in a private helper, FromText, which takes the text and the target type and returns an Object that Get casts to T. It unwraps a nullable type first and then calls itself with the underlying type, so DayOfWeek? and Guid? work without separate cases. TypeDescriptor converters would cover more types in one call, but they carry their own culture and trimming rules, and sending today's working types through them could shift results. Naming the few extra types and leaving everything else to Convert.ChangeType keeps existing reads on the path they already use.

Null needs a decision. Convert.ToString turns a null value into empty text, so after Set<Int32?> with null the entry exists and its Value is not null, which means Get does not take the defaultValue branch. I treat empty text for a nullable value type as null, even when the caller supplies a default such as 5. That follows the existing rule that only a missing entry or value yields the default and that a stored 0 or false is returned as saved. For a plain Int32, empty text still goes to Convert.ChangeType and still throws, and the comment in Set has to distinguish the two cases now.

For enums I use Enum.Parse with exact case. Ignoring case would be kinder to text typed by hand, but it could pick the wrong member in an enum whose names differ only by case, and the first duty here is to return what Set saved. Enum.Parse also reads comma-separated flag names and bare numbers, which matters because a flags combination or a value with no name is written that way. Text that matches no member throws, in keeping with unparsable text for the other types. Types outside this set, DateTimeOffset for one, still fail as they do now.

Tests should save and read back an enum member, a flags combination, a Guid, a TimeSpan and an Int32? with and without a value. The null case should pass a non-null default so that it proves null wins over it, and a missing entry should still give that default. I would also pin that an unknown enum name throws, that Int32 over "42" still gives 42, and that the Value written by Set for each type is the same text as before.

@@ -1,6 +1,8 @@
 /*
  * Stores settings as section/key/value string triples, with typed Get and Set extensions over a
- * settings list; values stay text and are converted on each read.
+ * settings list; values stay text and are converted on each read. Besides the types that
+ * Convert.ChangeType handles, Get reads enums, Guid, TimeSpan and nullable value types back from
+ * the text that Set writes for them.
  */
 namespace LorvoNo.Exchange.Synchronizer.Conv.Definition
 {
@@ -29,8 +31,9 @@
             var definition = settings.FirstOrDefault(setting =>
                 String.Compare(setting.Key, key, true) == 0
                 && String.Compare(setting.Section, section, true) == 0);
-            // Only a missing entry or value yields defaultValue; a stored 0 or false is returned as saved.
-            return definition == null || definition.Value == null ? defaultValue : (T)Convert.ChangeType(definition.Value, typeof(T));
+            // Only a missing entry or value yields defaultValue; a stored 0 or false is returned as saved,
+            // and so is the null of a nullable value type, which is stored as empty text.
+            return definition == null || definition.Value == null ? defaultValue : (T)FromText(definition.Value, typeof(T));
         }
 
         public static void Set<T>(this IList<UserSettingDefinition> settings, String section, String key, T value)
@@ -43,8 +46,8 @@
             if (definition != null)
             {
                 // Convert.ToString uses the current culture and turns a null value into an empty
-                // string, so a later Get finds the entry and converts "" instead of returning the
-                // default.
+                // string, so a later Get finds the entry and does not return the default: a nullable
+                // value type reads back as null, while any other type has to convert the empty text.
                 definition.Value = Convert.ToString(value);
             }
             else
@@ -57,5 +60,31 @@
                 });
             }
         }
+
+        // Turns stored text back into a value of the given type, covering the types that Set can
+        // write but Convert.ChangeType cannot produce from a string.
+        private static Object FromText(String text, Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return text.Length == 0 ? null : FromText(text, underlying);
+            }
+            if (type.IsEnum)
+            {
+                // Names match by exact case. Comma-separated flags and plain numbers are read too,
+                // as Set writes those for combinations and for values without a name.
+                return Enum.Parse(type, text);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(text, type);
+        }
     }
 }
